A host record built by VMwareHostMachine.Convert does not reflect the Scan it is supposed to be built from. Convert ignores the HostSystemCollectData it is handed and lists switches from whatever network info the host object holds at that moment. If the latest Scan skipped the network, the record still shows switches from some older read. If the network was read again later, the record shows the newer switches. The switches in a record should be the ones that scan actually read, and there should be none when the scan skipped the network. Callers that pass an empty collect data must keep getting today's result.

Today Scan refreshes the host's name, connection state and hardware summary. When asked, it also refreshes PROP_NetworkInfo and the datastore list, and then it returns nothing. Convert builds the machine record and, when withSwitches is set, walks host.NetworkInfo.vswitch and adds one VirtualSwitch entry per switch. The collectData parameter is taken but never used. Its class is empty, and the summary on it says it is "its switches as read by Scan", so the intended link between a scan and the record was never made.

The result is that the switches in a record are whatever the host object holds when Convert runs. NetworkInfo probably keeps the value of the last refresh, so two cases go wrong. In the first, a host had its network read earlier (say vSwitch0 and vSwitch1) and is then scanned with network false. Convert with withSwitches true still lists vSwitch0 and vSwitch1, although this scan never looked at them. In the second, a caller scans with network true and sees only vSwitch0, then adds vSwitch1 through HostNetworkSystem.AddVirtualSwitch and scans again. A record made from the first scan's data now lists vSwitch0 and vSwitch1, so the "before" view silently becomes the "after" view.

The fix I want is for Scan to hand back what it read and for Convert to honour it. Scan returns a HostSystemCollectData. When network is true, that data holds the switch array taken from NetworkInfo right after the refresh. A missing NetworkInfo or a null vswitch is turned into an empty array, so "read, no switches" is distinct from "not read". When network is false, the array stays null. Changing Scan's return type from void to a value is compatible, because any existing statement call to Scan still compiles and simply drops the result.

Convert must keep working for the standalone ESX configure path, which passes new HostSystemCollectData() with withSwitches true. That path depends on switches coming from the host as it stands. So the parameterless constructor stays and means "not from a scan". A separate internal constructor, used only by Scan, marks the data as scanned and stores the switches. A small private helper in VMwareHostMachine chooses the source. For scanned data it returns the stored switches, or an empty array when the network was skipped. For anything else, including a null collectData, it returns host.NetworkInfo.vswitch, with an empty array when the info or the array is null. The second branch is exactly today's expression. The withSwitches check no longer needs the network != null test, because the helper covers it.

I considered having Convert refresh the network itself when collectData says it was not read. The doc comment promises the record "as last read (Scan)", though, and Convert should not make server round trips on its own. I also considered clearing or overwriting NetworkInfo on the host when Scan skips the network. That would change state other code may read, and I do not control how those properties are stored. Keeping a snapshot in the collect data changes nothing on the host object.

Storing the array reference rather than the HostNetworkInfo is deliberate. A later refresh probably replaces the host's NetworkInfo object with a new one, so the array captured by the first scan keeps describing that scan. The ordering of switches stays as the server returned it, because the helper passes the array through untouched. Name, type, power status and operating system status in the record are built exactly as before.

With the new lines, take data = Scan(false, true) on a host whose NetworkInfo still holds vSwitch0 and vSwitch1. Convert(host, manager, true, data) yields a VirtualSwitchCollection with no entries, where today it yields two. With data = Scan(true, false) reading only vSwitch0, followed by adding vSwitch1 and rescanning, Convert with the first data yields only vSwitch0, where today it yields both. With new HostSystemCollectData() and the same host, both the current and the new code yield vSwitch0 and vSwitch1. With withSwitches false, every case yields no switch entries, as before.

Comments need updating so they stay true. The Scan summary should say it returns what it read for Convert. The HostSystemCollectData summary and constructors should say that an empty instance means "take the host as it stands". The Convert summary should explain which source the switches come from. A test should pin three things. Scan with network false produces a record with zero switches even when older network info is present. Scan with network true keeps its own snapshot after a later rescan. A default-constructed collect data still lists the host's current switches, and an absent NetworkInfo still gives an empty collection rather than an exception.

@@ -14,19 +14,24 @@
 
         /// <summary>
         /// Reads the host again as its record is made from it: its name, state and hardware, with
-        /// network its switches and port groups, with datastores its datastores.
+        /// network its switches and port groups, with datastores its datastores. Returns what was
+        /// read, to be handed to VMwareHostMachine.Convert so the record shows this reading.
         /// </summary>
-        internal void Scan(bool network, bool datastores)
+        internal HostSystemCollectData Scan(bool network, bool datastores)
         {
             this.Refresh(new string[] { PROP_Name, PROP_ConnectionState, PROP_HardwareSummary });
+            HostVirtualSwitch[] switches = null;
             if (network)
             {
                 this.Refresh(PROP_NetworkInfo);
+                HostNetworkInfo info = this.NetworkInfo;
+                switches = info == null ? new HostVirtualSwitch[0] : (info.vswitch ?? new HostVirtualSwitch[0]);
             }
             if (datastores)
             {
                 this.Refresh("datastore");
             }
+            return new HostSystemCollectData(switches);
         }
     }
 
@@ -46,13 +51,32 @@
     /// <summary>What of a host its record is made with (its switches as read by Scan).</summary>
     public class HostSystemCollectData
     {
+        /// <summary>Nothing read by Scan: the record takes the host as it stands.</summary>
+        public HostSystemCollectData()
+        {
+        }
+
+        /// <summary>Read by Scan; switches is null when that scan did not read the network.</summary>
+        internal HostSystemCollectData(HostVirtualSwitch[] switches)
+        {
+            this.Scanned = true;
+            this.Switches = switches;
+        }
+
+        /// <summary>Whether this was returned by Scan.</summary>
+        public bool Scanned { get; private set; }
+
+        /// <summary>The switches Scan read, or null when it did not read the network.</summary>
+        internal HostVirtualSwitch[] Switches { get; private set; }
     }
 
     public static partial class VMwareHostMachine
     {
         /// <summary>
         /// The host's record as last read (Scan): its name and state and, with withSwitches, its
-        /// virtual switches under its VM server manager.
+        /// virtual switches under its VM server manager. When collectData came from Scan the
+        /// switches are those that scan read, and none if it did not read the network; otherwise
+        /// they are taken from the host's network info as it stands.
         /// </summary>
         public static VMServerMachineStructure Convert(HostSystem host, Model.Manager vmServerManager, bool withSwitches, HostSystemCollectData collectData)
         {
@@ -64,10 +88,9 @@
                 OperatingSystemStatus = ConvertOSS(host.ConnectionState),
             });
             machine.VMServerManager = new VMServerManagerStructure(vmServerManager);
-            HostNetworkInfo network = host.NetworkInfo;
-            if (withSwitches && network != null)
+            if (withSwitches)
             {
-                foreach (HostVirtualSwitch vswitch in network.vswitch ?? new HostVirtualSwitch[0])
+                foreach (HostVirtualSwitch vswitch in SwitchesOf(host, collectData))
                 {
                     machine.VMServerManager.VirtualSwitchCollection.Add(new VMServerSwitchStructure(new Model.NetworkDevice
                     {
@@ -78,5 +101,16 @@
             }
             return machine;
         }
+
+        /// <summary>The switches a host's record lists: those Scan read, else the host's as it stands.</summary>
+        private static HostVirtualSwitch[] SwitchesOf(HostSystem host, HostSystemCollectData collectData)
+        {
+            if (collectData != null && collectData.Scanned)
+            {
+                return collectData.Switches ?? new HostVirtualSwitch[0];
+            }
+            HostNetworkInfo network = host.NetworkInfo;
+            return network == null ? new HostVirtualSwitch[0] : (network.vswitch ?? new HostVirtualSwitch[0]);
+        }
     }
 }
